When the website refuses an emergency code, nothing records why. A reply field of the wrong type is dropped silently, a missing or non-positive retry time is replaced without notice, an unknown error text vanishes into "not right", and an unexpected HTTP status becomes a bare server failure with its number lost. Someone looking into a failed unlock cannot tell these cases apart. The standard .NET trace output should say what was received and what was made of it. The answers callers get must stay the same, and a well-formed success should add no output.

The three places that interpret a reply all reduce information, and none says what it threw away. Judged reads success, error and retry_after_seconds with a type test each, and a failed test yields false or null. From then turns anything that is neither a success nor too_many_attempts into NotRight, and FromStatus turns every status except 400 and 401 into Server. That is sensible for a caller choosing what to show, but poor for anyone asking afterwards what the website actually sent.

The retry time shows the cost best. Take a body with success false, error "too_many_attempts" and retry_after_seconds sent as the string "30", judged at 12:00:00. The integer test fails, retry becomes null, and From falls back to 60 seconds, so the answer is Wait until 12:01:00. With the number 30 it would be 12:00:30. Today the longer wait looks like the server's own decision. Under the new lines the answer is still Wait until 12:01:00, but two warnings explain it: one that the field held "30" and was not an Int32, one that the retry time is missing and 60 seconds is used.

A status of 503 is the second case. At present it gives Server, and so does 404 or 200 arriving at FromStatus, with nothing to separate them. The result stays Server for all of them, and a warning now carries the number. For 400 and 401 I also write a line, at information level, because a NotRight from a bare 400 otherwise looks the same as a NotRight from a JSON body.

I considered carrying the explanation in the answer itself, as an extra text next to the kind and the time. That would hand the detail straight to the caller, but it would change the shape of a value that other code receives, and two NotRight answers with different texts might no longer compare equal. The unlock inbox returns these answers from its judging method, and the core's EmergencyCode takes one as a parameter, so I prefer to leave the type alone and send the detail sideways.

System.Diagnostics.Trace suits that. It is in the standard library, needs no logger passed through static methods, and leaves every signature as it is. Its calls are conditional on the TRACE symbol, which SDK-style projects define by default. Whether the app attaches a listener that keeps these lines in a file still has to be checked; without one they probably reach only an attached debugger. A shared prefix on every line makes them easy to filter whichever listener is used.

In Judged the checks run after the three fields have been read, so the values passed to From are computed exactly as before. A null json gets a single warning about the absent body instead of one per field. Otherwise a small generic helper repeats the type test for each name and reports a field that is present with the wrong type. Only success is reported when it is absent, since a reply without it is incomplete; an absent error or retry time is often normal, and From already speaks up when it matters. A JSON null reads as a null node, hence the wording "missing or null".

What gets written needs some care. An ignored field is shown as its JSON text only when it is a simple value; an object or array is merely named as such, so an unexpected structure does not flood the output. The error text is included as received, because an unfamiliar one is precisely what a reader wants to see. It goes in through the single-string overload, so braces inside it are not taken for format placeholders. None of the tracing methods receives the typed code or its op_id as an argument.

In From I compute the wait once and compare it with the supplied value, which catches both substitutions: null becomes 60, and 0 or a negative number becomes 1. A supplied 30 equals the computed wait and writes nothing. Other refusals are written at information level, not as warnings, because an ordinary mistyped code most likely lands there and should not look like a fault.

Tests should attach a listener and pin both sides. The string "30" must still give a wait of 60 seconds and produce the two warnings; a retry time of 0 must give 1 second and one warning; 30 must give 30 seconds and silence. FromStatus with 503 must return Server and mention 503. A body holding only success true must return Opened and write nothing. A null json must stay NotRight, with one warning for the absent body and one information line for the refusal.

@@ -3,7 +3,10 @@
  * turns the reply into an EmergencyCodeAnswer. A reply with a JSON body is judged by Judged; a
  * bare HTTP status is judged by FromStatus. Every outcome that is not a success comes out as
  * NotRight, Wait, SessionEnded or Server.
+ * What the answer no longer shows (an ignored field, a replaced wait, the error text, the HTTP
+ * status) goes to System.Diagnostics.Trace. No method that traces is given the code or its op_id.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace CalneTo.Core.Protect;
@@ -15,6 +18,9 @@
 {
     public const string MinePath = "emergency-code/mine";
     public const string ValidatePath = "emergency-code/validate";
+
+    /// <summary>Starts every trace line about a reply, so that they can be filtered together.</summary>
+    internal const string TracePrefix = "Emergency code validate: ";
 
     /// <summary>
     ///     The validate request body. op_id is ours, generated once per click: if the
@@ -40,7 +46,36 @@
         bool success = json?["success"] is JsonValue v && v.TryGetValue<bool>(out var s) && s;
         string? error = json?["error"] is JsonValue e && e.TryGetValue<string>(out var t) ? t : null;
         int? retry = json?["retry_after_seconds"] is JsonValue r && r.TryGetValue<int>(out var n) ? n : null;
+        if (json is null)
+        {
+            Trace.TraceWarning(TracePrefix + "the reply has no JSON body.");
+        }
+        else
+        {
+            TraceIgnored<bool>(json, "success", required: true);
+            TraceIgnored<string>(json, "error", required: false);
+            TraceIgnored<int>(json, "retry_after_seconds", required: false);
+        }
         return EmergencyCodeAnswer.From(success, error, retry, now);
+    }
+
+    /// <summary>
+    ///     Trace a field that Judged could not use. An absent field is only worth a line
+    ///     when every reply should have it.
+    /// </summary>
+    private static void TraceIgnored<T>(JsonNode json, string name, bool required)
+    {
+        JsonNode? field = json[name];
+        if (field is JsonValue value && value.TryGetValue<T>(out _)) return;
+        if (field is not null)
+        {
+            string found = field is JsonValue ? field.ToJsonString() : "an object or array";
+            Trace.TraceWarning($"{TracePrefix}{name} is {found}, not {typeof(T).Name}; ignored.");
+        }
+        else if (required)
+        {
+            Trace.TraceWarning($"{TracePrefix}{name} is missing or null.");
+        }
     }
 }
 
@@ -64,7 +99,17 @@
         // waits 60 seconds, and 0 or a negative value is raised to 1 second. Any other error, or
         // none, is NotRight.
         if (error == "too_many_attempts")
-            return new EmergencyCodeAnswer(EmergencyCodeAnswerKind.Wait, now.AddSeconds(Math.Max(retryAfterSeconds ?? 60, 1)));
+        {
+            int wait = Math.Max(retryAfterSeconds ?? 60, 1);
+            if (retryAfterSeconds != wait)
+            {
+                string given = retryAfterSeconds?.ToString() ?? "missing";
+                Trace.TraceWarning($"{EmergencyCodeApi.TracePrefix}retry time is {given}; waiting {wait} s instead.");
+            }
+            return new EmergencyCodeAnswer(EmergencyCodeAnswerKind.Wait, now.AddSeconds(wait));
+        }
+        // Information only: a mistyped code is no fault.
+        Trace.TraceInformation($"{EmergencyCodeApi.TracePrefix}refused with error {error ?? "(none)"}; judged NotRight.");
         return NotRight;
     }
 
@@ -74,11 +119,18 @@
     /// </summary>
     public static EmergencyCodeAnswer FromStatus(int status)
     {
-        return status switch
+        EmergencyCodeAnswer answer = status switch
         {
             400 => NotRight,
             401 => SessionEnded,
             _ => Server
         };
+        // The number is lost in the answer, so it is kept here.
+        string line = $"{EmergencyCodeApi.TracePrefix}HTTP status {status}; judged {answer.Kind}.";
+        if (answer.Kind == EmergencyCodeAnswerKind.Server)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
+        return answer;
     }
 }
